When an action column is run, the code that asked for it cannot tell what happened. The call comes back the same way whether the expression was evaluated, a handler took the action over, or nothing ran because there was no expression, EcoSpace or action language service. The existing notification fires only before the action, so a UI has no moment at which to refresh or to explain an idle button. Let subscribers learn afterwards, once per attempt, which column was run and how it ended, including any exception. Exceptions must still reach the caller, and existing callers and handlers must keep working unchanged.

OnExecute is where an action column is run, and it returns void. Before anything is evaluated there are four places where it can simply return: a handler has set ContinueWithStandardImplementation to false, the effective expression is the empty string, the root handle has no EcoSpace, or the EcoSpace gives back no IActionLanguageService. The fifth ending is the real one, where als.Evaluate is called. From outside, all five look identical unless something throws.

The one notification that exists for this, OnViewModelActionExecute, is raised at the start, because its purpose is to let a handler cancel the standard implementation. That makes it the wrong place to react to a result. A window that wants to refresh after an action, or tell the user why a button did nothing, has no hook for it. The best it can do is take over the whole action and run the expression itself, which repeats work this class already does.

Take a column whose effective expression is "". Today the comparison with "" succeeds and the method returns, so the caller carries on as if the action had run. With the new behaviour the same column still evaluates nothing and still throws nothing, but subscribers are told that the outcome is NoExpression for that column. A misconfigured model can then be told apart from an action that worked.

As a second example, take a column with a non-empty expression whose evaluation throws an InvalidOperationException. Today that exception passes straight to the caller, and nobody else hears of it. Under the new lines subscribers first receive Failed together with that same exception object, and then the bare throw sends it on to the caller with its type and message intact. The caller therefore gets what it gets now, and a window that did not start the action can still show the failure.

I want a second event, not more meaning in the first. Raising OnViewModelActionExecute again afterwards would make every existing handler run twice, and a handler that performs the action itself would perform it twice. WECPOFWin already subscribes to that event, so its timing and its arguments must not move. A separate OnViewModelActionExecuted, with its own arguments, leaves it alone.

Changing the return type of OnExecute or ExecuteAction is the other obvious route. It would inform only the immediate caller, though, and a column that runs itself calls OnExecute and has no use for an answer. The party that wants to know is usually the UI hosting the view model, and this class already talks to that party through events. Keeping both methods void also means that callers such as the example program compile exactly as before.

For the outcome I prefer an enum to a success flag. A boolean would merge "a handler dealt with it" with "there was no EcoSpace", and those call for opposite reactions: the first is normal, the second probably deserves a message. One value per existing exit keeps the mapping direct, and since the checks stay in their present order, the first one that applies decides the value. A column with an empty expression and no EcoSpace reports NoExpression, not NoEcoSpace.

Structurally, I move the present body into a private method that returns the outcome, and let OnExecute become a thin wrapper around it. Raising the event at each exit inside one long method would work too, but then every future early return has to remember to do it. With a return value the compiler insists that each path names its ending, and the raise sits in one spot for normal endings and one for failures.

The placement of that raise matters. If the normal report sat inside the try block, an exception thrown by an outcome subscriber would be caught and reported again as a failed action, so the same attempt would be announced twice and wrongly. I therefore raise it after the try block. A throwing subscriber then surfaces to the caller as its own exception, which is how the other events here behave as well.

There is one remaining corner: a subscriber that throws while it is being told about Failed. Its exception then replaces the action's own, because the rethrow is never reached. I accept that. Swallowing subscriber exceptions would hide bugs, and it cannot affect anyone today, since nobody subscribes to an event that does not yet exist.

The wrapper also covers exceptions from the OnViewModelActionExecute handlers themselves and from looking up the current object, since all of that happens inside the moved body. I think Failed is right for those too: the attempt was made and did not finish. An unknown class or action name is different. ExecuteAction throws its "Could not find action" message without any column having been run, so there is nothing to attach an outcome to and no event is raised. The comment on that method should say so.

LeftToSubscriber needs careful wording. All this class knows is that a handler switched the standard implementation off; it cannot tell whether that handler did the work or vetoed the action. The name and its comment claim only what is known. In the same way Completed means that the evaluation returned without an exception, not that the model changed.

The arguments carry the column, the outcome and the exception, which is null for everything but a failure. Their setters are internal, because this event only reports and nothing is read back, unlike the flags a handler may change before the action. The opening comment of the file describes raisers that read flags back, so it needs a sentence for the ones that do not. The comment about an empty expression ending the call quietly has to mention the outcome too.

Tests should pin one report per attempt for each ending that can be set up: an evaluated action, a cancelling handler, an empty expression and a missing EcoSpace. A throwing expression should give Failed with the same exception instance that the caller catches. A subscriber that throws after a successful action should have been called exactly once, with Completed. Finally, an unknown action name should still throw and raise no report. With no subscriber at all, every one of these cases should end as it does today.

@@ -1,6 +1,7 @@
 /*
- * Connects the view model to its UI through events: action execution, menu population and closing,
- * per-column UI override and styling, and read-only and visible updates. Each raiser builds an
+ * Connects the view model to its UI through events: action execution and its outcome, menu
+ * population and closing, per-column UI override and styling, and read-only and visible updates.
+ * Raisers that only report, such as the action outcome, read nothing back. Each other raiser builds an
  * args object with defaults, calls any subscribers, and reads back the flags they may have
  * changed. When nobody subscribes, the defaults are used. Helpers here also register read-only and
  * visible callbacks, link validations to columns and to the validation handle, read effective
@@ -13,14 +14,64 @@
 
 namespace Eco.ViewModel.Runtime
 {
+	/// <summary>
+	/// How an attempt to run an action column ended.
+	/// </summary>
+	public enum ViewModelActionOutcome
+	{
+		/// <summary>
+		/// The expression was evaluated without an exception.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// An OnViewModelActionExecute handler turned the standard implementation off.
+		/// </summary>
+		LeftToSubscriber,
+		/// <summary>
+		/// The effective expression is empty, so there was nothing to evaluate.
+		/// </summary>
+		NoExpression,
+		/// <summary>
+		/// The root handle has no EcoSpace.
+		/// </summary>
+		NoEcoSpace,
+		/// <summary>
+		/// The EcoSpace has no action language service.
+		/// </summary>
+		NoActionLanguageService,
+		/// <summary>
+		/// An exception ended the attempt; the caller receives it too.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Tells subscribers how an action ended. Nothing is read back from it.
+	/// </summary>
+	public class OnViewModelActionExecutedEventArgs : EventArgs
+	{
+		public ViewModelColumn ViewModelColumn { get; internal set; }
+		public ViewModelActionOutcome Outcome { get; internal set; }
+		/// <summary>
+		/// The exception that ended the attempt when Outcome is Failed, otherwise null.
+		/// </summary>
+		public Exception Exception { get; internal set; }
+	}
+
 	public partial class ViewModel
 	{
 		#region Events
 		#region Action Execute
 		public event EventHandler<OnViewModelActionExecuteEventArgs> OnViewModelActionExecute;
 		/// <summary>
+		/// Raised once after every attempt to run an action column, also when nothing was evaluated
+		/// or when the action threw. It only reports: the exception of a failed action still goes
+		/// on to the caller once the subscribers have been told.
+		/// </summary>
+		public event EventHandler<OnViewModelActionExecutedEventArgs> OnViewModelActionExecuted;
+		/// <summary>
 		/// Runs the first action column whose name matches in the named class; an unknown class or
-		/// action name throws.
+		/// action name throws, and since no column was run no outcome is raised for it.
 		/// </summary>
 		public void ExecuteAction(string ViewModelClassName, string ActionName)
 		{
@@ -38,10 +89,31 @@
 			throw new Exception("Could not find action " + ViewModelClassName + "." + ActionName);
 		}
         /// <summary>
-        /// A handler can cancel the default by setting ContinueWithStandardImplementation to false.
-        /// Later exceptions propagate to the caller, so a failing action is reported.
+        /// Runs the action column and raises OnViewModelActionExecuted with the outcome. Exceptions
+        /// propagate to the caller after they have been reported to the subscribers.
         /// </summary>
         internal void OnExecute(ViewModelColumn viewModelColumn)
+        {
+            ViewModelActionOutcome outcome;
+            try
+            {
+                outcome = RunActionColumn(viewModelColumn);
+            }
+            catch (Exception ex)
+            {
+                SendActionExecutedEvent(viewModelColumn, ViewModelActionOutcome.Failed, ex);
+                throw;
+            }
+            // Raised outside the try, so that an exception from a subscriber is not mistaken for
+            // a failing action and reported a second time.
+            SendActionExecutedEvent(viewModelColumn, outcome, null);
+        }
+
+        /// <summary>
+        /// A handler can cancel the default by setting ContinueWithStandardImplementation to false.
+        /// Returns how the attempt ended; exceptions are left to OnExecute.
+        /// </summary>
+        private ViewModelActionOutcome RunActionColumn(ViewModelColumn viewModelColumn)
         {
             if (OnViewModelActionExecute != null)
             {
@@ -50,21 +122,21 @@
                 fa.ViewModelColumn = viewModelColumn;
                 OnViewModelActionExecute(this, fa);
                 if (!fa.ContinueWithStandardImplementation)
-                    return;
+                    return ViewModelActionOutcome.LeftToSubscriber;
             }
 			// Runs the column's own expression, or the abstract action's execute expression when
 			// there is one. An empty expression, no EcoSpace or no action language service ends
-			// the call without error.
+			// the attempt without error, each with an outcome of its own.
 			string uexp = viewModelColumn.Expression;
 			if (viewModelColumn.GetAbstractAction() != null)
 				uexp = viewModelColumn.GetAbstractAction().ExecuteExpression;
 			if (uexp == "")
-				return;
+				return ViewModelActionOutcome.NoExpression;
             if (_RootHandle.EcoSpace == null)
-                return;
+                return ViewModelActionOutcome.NoEcoSpace;
             IActionLanguageService als = _RootHandle.EcoSpace.GetEcoService<IActionLanguageService>();
             if (als == null)
-                return;
+                return ViewModelActionOutcome.NoActionLanguageService;
             // The object acted on comes from the owning class's FunctionToFindCurrent when that is
             // set. If it yields nothing and the class has an IClass, a typed null reference of
             // that class is used.
@@ -78,6 +150,22 @@
 			// The expression is evaluated with the view model's OCL variables, so it can refer to
 			// them by name.
 			als.Evaluate(current, uexp, OclVariables().OclVariableCollection);
+			return ViewModelActionOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Tells subscribers how running the column ended; exception is null unless it failed.
+		/// </summary>
+		private void SendActionExecutedEvent(ViewModelColumn viewModelColumn, ViewModelActionOutcome outcome, Exception exception)
+		{
+			if (OnViewModelActionExecuted != null)
+			{
+				OnViewModelActionExecutedEventArgs ea = new OnViewModelActionExecutedEventArgs();
+				ea.ViewModelColumn = viewModelColumn;
+				ea.Outcome = outcome;
+				ea.Exception = exception;
+				OnViewModelActionExecuted(this, ea);
+			}
 		}
 		#endregion
 		#region Action Populate
